Let level designers keep spawn points apart. Player spawns and domination areas are drawn purely at random, so two domination areas can land on neighbouring points and leave the rest of the map unused, and consecutive player spawns can sit side by side. Each level should be able to set a minimum distance for players and another for domination areas. If no remaining point is far enough away, the best one left should still be used, so the requested number always comes back. Levels that set nothing must draw as they do today. Designers should also see the chosen distances in the scene view when the level is selected.

Both unique pickers choose the next point the same way: they call UnityEngine.Random.Range over the count of availableSpawns, store that entry in spawns[i] and remove it from the list. This guarantees that the points are distinct. It takes no account of where they are, because nothing in the draw reads a position. Two children placed a few units apart are as likely to come out together as two at opposite ends of the level.

For domination this shapes the match. The game type asks for a number of areas and places them on whatever comes back, so a close pair means the players contest what is effectively one spot. For players the managers request as many points as PlayerSpawns has children, so there the set is fixed and only the order can change. They keep the result as a list of available spawns and probably hand points out from it in sequence, in which case the order decides who starts next to whom. That consumption still has to be checked, but a well-spread order does no harm in any case.

A concrete layout makes it clear. Take three domination points at x = 0, 4 and 20, with two areas wanted. Suppose the first draw gives the point at 0. The remaining list is 4 and 20, Random.Range(0, 2) returns 0 or 1 with equal chance, and half the time the second area lands 4 units from the first. Over all possible first draws, the pair 0 and 4 comes out one time in three.

With a spacing of 10 on the same layout, the point at 4 is 4 units from its nearest drawn point and the point at 20 is 20 units away. Only the second reaches 10, so it is taken. If the first draw is 4, the distances are 4 and 16, and again the point at 20 is the only candidate. If the first draw is 20, the other two are 20 and 16 away, both qualify, and the choice between them stays random. The close pair can no longer occur, while some variety remains.

The distance belongs to the level, since a sensible value depends on the size of the map and how densely its points are placed. I therefore make it a serialized field beside the spawn group it governs. Passing it as an argument would push map knowledge into the game types and force every caller to change. Players and domination areas get separate values, because an area occupies far more room than a character and a single number would suit one of them badly.

The default has to be zero, and zero has to mean exactly the present draw. The distance to the nearest drawn point is never negative, so with a spacing of zero every available point qualifies. The list of candidate indices is then 0, 1, 2 and so on, and Random.Range is called once per draw with the same bounds as now. The picked index is the one it returns. Existing levels, which have no stored value for the new fields, keep the initial zero and behave as before. A negative value typed by mistake acts like zero for the same reason.

The first draw needs no special case. With nothing drawn yet, the nearest distance stays at positive infinity, which satisfies any finite spacing, so the first point is a uniform choice among all children. That matters, because starting from a fixed child would make every match on a level look alike.

The harder case is when no remaining point is far enough away. Failing there would be wrong, since callers rely on receiving n points, and the player request for every child will almost always reach this state with any useful spacing. So I fall back to the point whose nearest drawn neighbour is farthest away. In the layout above, asking for all three with 0 and 20 already drawn leaves only the point at 4. Its distance is 4, short of 10, and it is returned anyway. The spacing is thus a strong preference, and the comments on the fields and methods should say so.

The fallback is deterministic: on a tie it keeps the earliest point in the list, because only a strictly greater distance replaces the current best. I accept that, since it only happens once the random choices have run out. It also means the draw remains greedy. With points at 0, 5 and 10, a spacing of 10 and a first draw of 5, both others are 5 away and the pair comes out closer than the pair 0 and 10 would be. Searching every combination would find that pair, but its cost grows quickly with the number of points, and it would give up the random start on such maps. A designer who sees this can adjust the points or the spacing.

Rejection sampling, meaning redrawing the whole set until it fits, is the other obvious route. It needs a limit on attempts and a fallback after that limit, and it can never succeed for the full player request when any two of the points are closer than the spacing. Deciding one index at a time fits the existing loops, which already remove each point as it is used. I leave those loops as they are and replace only the line that chooses the index, so distinctness still follows from the RemoveAt call.

The documented limit on n has to survive as well. Today, asking for more points than exist ends with index 0 on an empty list, and the list access throws. In the new selection an empty list yields no candidates and the farthest index is still its starting value of 0, so the same access throws the same way. Spacing never causes that exception by itself, because as long as one point remains the fallback returns a valid index.

A bare number in the inspector is hard to judge, so I also draw the spacing in the scene view while the level is selected. Each point in a group gets a wire sphere with a radius of half the spacing. Two points exactly the spacing apart then have touching spheres and count as far enough, while overlapping spheres mean the pair is too close. Nothing is drawn when the spacing is zero or less, so levels that do not use it look unchanged. The group is checked for being unassigned, because a level under construction is likely to have empty references and the editor would otherwise raise an error on every repaint.

Distances are measured between world positions in all three dimensions. For a level with platforms that is what I want, since two points on different heights are apart even when they share a column. The cost is small: each draw compares the remaining points with those already drawn, and a level has at most a modest number of spawn points, picked during setup and not every frame.

Tests should fix the promises rather than particular random results. With zero spacing and a fixed random seed, the result should match a plain draw without replacement. With points at 0, 4 and 20 and a spacing of 10, two domination areas should never be 0 and 4, over many draws. A request for all three should return each point once, whatever the spacing, and a request for four should still throw. The tie on the layout 0, 5 and 10 deserves a case too, so that the best-effort nature of the rule is recorded.

@@ -3,7 +3,8 @@
  * children are the points, and during Awake it collects the child LevelLighting and LevelEntity
  * components. On Start it passes itself to the GameplayManager's InitialiseManager coroutine.
  * Initialise forwards to every collected entity, and FadingPlatform, for example, starts its cycle
- * from that call. The unique spawn pickers draw child points at random without replacement.
+ * from that call. The unique spawn pickers draw child points at random without replacement and,
+ * where the level sets a minimum spacing, prefer points that far from the ones already drawn.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
     private Transform _playerSpawns;
     public Transform PlayerSpawns { get { return _playerSpawns; } }
 
+    // Preferred minimum distance between drawn player spawns, in world units. Zero leaves the draw
+    // purely random.
+    [SerializeField]
+    private float _minPlayerSpacing = 0f;
+
     [SerializeField]
     private Transform _itemSpawns;
     public Transform ItemSpawns { get { return _itemSpawns; } }
@@ -59,6 +65,10 @@
     private Transform _dominationSpawns;
     public Transform DominationSpawns { get { return _dominationSpawns; } }
 
+    // Same as the player spacing, but for the domination areas, which usually need more room.
+    [SerializeField]
+    private float _minDominationSpacing = 0f;
+
     #endregion
 
 
@@ -80,7 +90,8 @@
     }
 
     /// <summary>
-    /// Returns n different player spawn points in random order. n must not exceed the child count;
+    /// Returns n different player spawn points in random order, each at least the player spacing
+    /// from the ones before it while such a point remains. n must not exceed the child count;
     /// otherwise the emptied list is indexed and throws. Example: four children and n = 2 yields
     /// two distinct points.
     /// </summary>
@@ -97,9 +108,8 @@
 
         for (int i = 0; i < spawns.Length; ++i)
         {
-            // Random.Range with ints excludes the upper bound, so the index is always valid while
-            // points remain.
-            int index = UnityEngine.Random.Range(0, availableSpawns.Count);
+            // The index is always valid while points remain.
+            int index = PickSpawnIndex(availableSpawns, spawns, i, _minPlayerSpacing);
             spawns[i] = availableSpawns[index];
             availableSpawns.RemoveAt(index);
         }
@@ -109,7 +119,7 @@
 
     /// <summary>
     /// Uses the same draw without replacement as GetUniquePlayerSpawns, over the domination spawn
-    /// group, with the same limit on n.
+    /// group and with the domination spacing, with the same limit on n.
     /// </summary>
     public Transform[] GetUniqueDominationSpawns(int n)
     {
@@ -124,12 +134,65 @@
 
         for (int i = 0; i < spawns.Length; ++i)
         {
-            int index = UnityEngine.Random.Range(0, availableSpawns.Count);
+            int index = PickSpawnIndex(availableSpawns, spawns, i, _minDominationSpacing);
             spawns[i] = availableSpawns[index];
             availableSpawns.RemoveAt(index);
         }
 
         return spawns;
+    }
+
+    /// <summary>
+    /// Picks the index of the next point to draw: a random one among those at least minSpacing
+    /// from each of the first drawnCount entries of drawnSpawns. If none is that far away, the
+    /// point farthest from its nearest drawn point is picked instead. Example: with points at
+    /// x = 0, 4 and 20, the first one drawn and a spacing of 10, only the point at 20 qualifies.
+    /// </summary>
+    private static int PickSpawnIndex(List<Transform> availableSpawns, Transform[] drawnSpawns, int drawnCount, float minSpacing)
+    {
+        List<int> spacedIndices = new List<int>();
+        int farthestIndex = 0;
+        float farthestDistance = -1f;
+
+        for (int i = 0; i < availableSpawns.Count; ++i)
+        {
+            float distance = DistanceToNearest(availableSpawns[i].position, drawnSpawns, drawnCount);
+
+            if (distance >= minSpacing)
+            {
+                spacedIndices.Add(i);
+            }
+
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = i;
+            }
+        }
+
+        if (spacedIndices.Count > 0)
+        {
+            // Random.Range with ints excludes the upper bound.
+            return spacedIndices[UnityEngine.Random.Range(0, spacedIndices.Count)];
+        }
+
+        return farthestIndex;
+    }
+
+    /// <summary>
+    /// Returns the distance from position to the closest of the first drawnCount entries of
+    /// drawnSpawns, or positive infinity when nothing has been drawn yet.
+    /// </summary>
+    private static float DistanceToNearest(Vector3 position, Transform[] drawnSpawns, int drawnCount)
+    {
+        float nearest = float.PositiveInfinity;
+
+        for (int i = 0; i < drawnCount; ++i)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, drawnSpawns[i].position));
+        }
+
+        return nearest;
     }
 
     private void Awake()
@@ -165,4 +228,27 @@
         // on.
         _camera.enableCamera();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        DrawSpacingGizmos(_playerSpawns, _minPlayerSpacing, Color.green);
+        DrawSpacingGizmos(_dominationSpawns, _minDominationSpacing, Color.yellow);
+    }
+
+    private static void DrawSpacingGizmos(Transform spawnGroup, float spacing, Color color)
+    {
+        // A group may still be unassigned while the level is being put together.
+        if (spawnGroup == null || spacing <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+
+        for (int i = 0; i < spawnGroup.childCount; ++i)
+        {
+            // Half the spacing as radius, so overlapping spheres mark points that are too close.
+            Gizmos.DrawWireSphere(spawnGroup.GetChild(i).position, spacing * 0.5f);
+        }
+    }
 }
